When something the connector depends on is missing, the failure is obscure or comes too late. Without a WPF application, preparing a login ends in a bare null reference. An empty user path silently puts the browser profile in a folder relative to the working directory. A blank access token is accepted, and a relative or non-HTTPS cluster URI is reported badly or only later. Each case should stop at once with an exception that says what is wrong and, for a cluster URI, shows the offending value. Valid input must behave as it does today.

The factory turns several things it does not control into clients: the current WPF application, the configured user path, an access token and a cluster URI. In each of the places I look at, it trusts that input almost completely. The only explicit check is the null guard on `clusterUri` in `CreateProcessXmlSoapClient`. Everything else is left to whatever the framework happens to throw, or to nothing at all, and the resulting message rarely tells anyone what to fix.

The dispatcher is the clearest case. The comment in `GetDispatcher` already states that a running WPF Application is required, yet the next statement simply reads `Application.Current.Dispatcher`. In a process without such an application, `Application.Current` is null and the result is a `NullReferenceException` with no hint of the requirement. I read `Application.Current` into a local, test it, and throw an `InvalidOperationException` saying that signing in needs a running WPF application. That type fits because no argument is wrong; the process is in the wrong state.

The profile path is worse, because one bad value does not fail at all. With a null `UserPath`, `Path.Combine` throws an `ArgumentNullException` about its own parameter, which says nothing about configuration. With an empty `UserPath`, it returns just "Browser", a relative path that resolves against the host's current directory. The browser profile can then land in a different folder depending on how the program is started, which probably looks like a login that is not remembered.

For that reason I treat null, empty and whitespace alike and throw an `InvalidOperationException` that says no user path is configured. This is a deliberate change for an empty path, which gets through today. I considered falling back to a temporary folder, but that would hide the same configuration mistake behind another location nobody chose. I leave a non-blank relative user path alone, since someone may have set it on purpose and nothing in this method says it is wrong. A `UserPath` of "D:\Data\User" still gives "D:\Data\User\Browser".

`CreateApiClient` passes `accessToken` straight to the `ApiClient` constructor. The connector hands it `token.Value` from the login, so a login that yields an empty value goes on to build a SOAP client and an API client. The problem then probably shows up only as a rejection by the service, far from its cause. I check for a blank token before the SOAP client is created and throw an `ArgumentException` for `accessToken`. The message says only that the token is missing or blank, and never includes its content.

The cluster URI has two distinct ways to be wrong beyond null. Take a relative URI with the value "cluster1". Today it passes the null guard, the binding is built, and `new Uri(clusterUri, "/webservices/processxml.asmx")` throws an `ArgumentOutOfRangeException` for `baseUri`. That is a parameter of the framework constructor, not of our method, and the message does not show "cluster1". With the new check the exception names `clusterUri` and says that 'cluster1' is not an absolute address.

The second way is an absolute URI with the wrong scheme. The binding uses `BasicHttpSecurityMode.Transport`, and the comment above it says that this requires HTTPS. An http cluster URI nevertheless combines into an endpoint without complaint, and WCF most likely objects only when the first call opens a channel. Such a client can never work, so rejecting the URI up front takes nothing away from a caller. The new message shows the URI and the scheme it uses, and says that the endpoint is only available over HTTPS.

I keep the URI checks together with the construction of the endpoint address, in one private static method that returns the finished `Uri`. The alternative is to stack two more guards at the top of `CreateProcessXmlSoapClient` and leave the address where it is. That works, but it separates the rules for a usable cluster URI from the statement that relies on them. With the method called first, every URI problem also surfaces before the binding is built. The null guard moves along unchanged, so a null cluster URI still gives an `ArgumentNullException` for `clusterUri`.

The order of the checks matters. `Uri.Scheme` itself throws an `InvalidOperationException` on a relative URI, so `IsAbsoluteUri` has to be tested before the scheme is read. The scheme comparison can be a plain one against `Uri.UriSchemeHttps`, because `Uri` normalises the scheme to lower case; a URI written with "HTTPS" is still accepted. For a valid cluster URI the combined address is the same as now, because the same constructor gets the same path.

I do not wrap the whole of these methods in a broad catch that rethrows with a friendlier text. That would be shorter, but it could not tell a missing application from a missing user path, it would blur failures I know nothing about, and it would still let the empty user path through. Explicit checks at the point of use give one message per cause. They also leave the lazily filled fields alone: in both getters the throw comes before the assignment, so the field stays null and a later call tries again once the situation is corrected.

Callers do see different exception types in a few cases: `InvalidOperationException` in place of a null reference for the dispatcher or an argument exception for a null user path, and `ArgumentException` in place of `ArgumentOutOfRangeException` for a relative cluster URI. If both the token and the cluster URI are bad, the token is now reported first. Whether any code further up catches the old types still has to be checked, though depending on a `NullReferenceException` seems unlikely. All method signatures stay as they are, so the connector's call with `clusterUri` and `token.Value` still compiles.

A test should pin down the URI rules first, since they need no application: null, a relative value, an http value and an https value, checking the parameter name in the failing cases and the resulting endpoint in the good one. Another should pass an empty and a whitespace token to `CreateApiClient` and expect an `ArgumentException` for `accessToken`. The dispatcher check can be reached by preparing a login in a test process without a WPF application. The user path needs a way to set the configuration, and the case that matters most there is the empty string, because today it raises no error.

@@ -102,9 +102,17 @@
         {
             if (this._dispatcher is null)
             {
-                // Requires a running WPF Application, because Application.Current is read here;
-                // the dispatcher is captured on the first call and reused afterwards.
-                this._dispatcher = Application.Current.Dispatcher;
+                // Application.Current is null when the process has no WPF Application.
+                var application = Application.Current;
+                if (application is null)
+                {
+                    throw new InvalidOperationException(
+                        "Signing in requires a running WPF application, but this process has none. " +
+                        "Start the login from the desktop application while it is open.");
+                }
+
+                // The dispatcher is captured on the first call and reused afterwards.
+                this._dispatcher = application.Dispatcher;
             }
 
             return this._dispatcher;
@@ -115,6 +123,15 @@
             if (this._profilePath is null)
             {
                 var userPath = ConfigService.Current.UserPath;
+                if (string.IsNullOrWhiteSpace(userPath))
+                {
+                    // With an empty user path, Path.Combine would return the relative path "Browser",
+                    // which resolves against the current directory of the host process.
+                    throw new InvalidOperationException(
+                        "The browser profile folder cannot be determined, because no user path is configured. " +
+                        "Set the user path in the application configuration and try again.");
+                }
+
                 // For example, a UserPath of "D:\Data\User" gives a profile path of
                 // "D:\Data\User\Browser".
                 this._profilePath = Path.Combine(userPath, "Browser");
@@ -152,18 +169,28 @@
             return _authorizationClientOptions;
         }
 
+        /// <summary>
+        /// Creates a client for the ProcessXml endpoint of the given cluster.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The access token is blank, or the cluster URI is not an absolute HTTPS address.
+        /// </exception>
         internal ApiClient CreateApiClient(Uri clusterUri, string accessToken)
         {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException(
+                    "An access token is required to call the ProcessXml service, but it is missing or blank. Log in again.",
+                    nameof(accessToken));
+            }
+
             var soapClient = this.CreateProcessXmlSoapClient(clusterUri);
             return new ApiClient(soapClient, accessToken);
         }
 
         internal ProcessXmlSoapClient CreateProcessXmlSoapClient(Uri clusterUri)
         {
-            if (clusterUri is null)
-            {
-                throw new ArgumentNullException(nameof(clusterUri));
-            }
+            var endpointUri = GetProcessXmlEndpointUri(clusterUri);
 
             // Transport mode requires HTTPS, and setting MaxReceivedMessageSize to int.MaxValue
             // lifts the binding's default size limit, so large balance responses are not rejected.
@@ -173,7 +200,6 @@
                 UseDefaultWebProxy = true
             };
 
-            var endpointUri = new Uri(clusterUri, "/webservices/processxml.asmx");
             var endpointAddress = new EndpointAddress(endpointUri);
             return new ProcessXmlSoapClient(binding, endpointAddress);
         }
@@ -255,6 +281,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the address of the ProcessXml service for a cluster, and rejects a cluster URI
+        /// that the HTTPS binding could never reach.
+        /// </summary>
+        private static Uri GetProcessXmlEndpointUri(Uri clusterUri)
+        {
+            if (clusterUri is null)
+            {
+                throw new ArgumentNullException(nameof(clusterUri));
+            }
+
+            // IsAbsoluteUri is tested first, because Uri.Scheme throws for a relative URI.
+            if (!clusterUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The cluster URI '{clusterUri.OriginalString}' is not an absolute address, so the ProcessXml endpoint cannot be determined.",
+                    nameof(clusterUri));
+            }
+
+            if (clusterUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The cluster URI '{clusterUri.OriginalString}' uses the scheme '{clusterUri.Scheme}', but the ProcessXml endpoint is only available over HTTPS.",
+                    nameof(clusterUri));
+            }
+
+            return new Uri(clusterUri, "/webservices/processxml.asmx");
+        }
+
         private static void ConfigureSecurityProtocol()
         {
             // This is an assignment rather than a bitwise OR, so it replaces every other enabled
